When the table form is shown with a tab other than the first already selected, input focus still goes to the starting field of the first row, which belongs to another tab. Initial focus should land on the starting field of whichever tab is selected, so users can type straight away. Opening on the first tab should behave as it does now.

The Shown handler moves focus with a fixed call, row1.MoveFieldNo("GHOTEI_T_11_1_18"), and never looks at tabControl1.SelectedIndex. Its comment says this matches selecting the first tab, which only holds if the first tab is the selected one. The main form creates this table and also calls tabControl1.SelectTab(idx) from outside, so another tab can be current by the time Shown runs. Windows Forms raises Shown through a posted message, so a selection made right after showing the form can come first and then have its focus overridden.

The mapping from tab index to row and field already exists in the selection handler. I would rather have one private method hold that switch and let both handlers call it than copy the cases into Shown, where the two could drift apart. Calling the event handler directly from Shown would also work, but it would pass off one event as another. The selection handler keeps its name and signature, so its event hookup is unaffected.

With index 3 selected before Shown runs, the present handler sends focus to row1 at "GHOTEI_T_11_1_18"; afterwards it goes to row4 at "GHOTEI_T_1_1_18", the same place a click on that tab leads to. With index 0, both versions end at row1 and "GHOTEI_T_11_1_18", so an ordinary opening is unchanged. If the selection handler has already moved focus, Shown merely repeats the same move.

One edge differs: at index -1 the shared switch does nothing, whereas Shown moves to row1 today. The form has four tab pages, so that state is unlikely once it is on screen, and there is no selected tab to focus then anyway. The header comment ties Shown to the first row and has to be corrected. A test should show the form with each index from 0 to 3 preselected and check which row receives focus, plus the plain opening with no explicit selection.

@@ -2,7 +2,7 @@
  * An MDI child form that declares four tab pages, four Row objects with combo and text boxes, and
  * eight radio groups, and takes a DataManager through its second constructor. Selecting a tab
  * moves input focus to a fixed starting field in that tab's row, and the Shown handler does the
- * same for the first row. ColorChange makes the tab pages and the first four radio groups follow
+ * same for the selected tab. ColorChange makes the tab pages and the first four radio groups follow
  * the form's background colour. Dispose releases the designer container before the base form.
  */
 using Hand.Fendevio.Lambda;
@@ -172,6 +172,14 @@
 
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			MoveToSelectedTabStart();
+		}
+
+		/// <summary>
+		/// Moves input focus to the starting field of the row on the currently selected tab.
+		/// </summary>
+		private void MoveToSelectedTabStart()
+		{
 			// The tab index picks the row. For example, index 3 focuses row4 at "GHOTEI_T_1_1_18",
 			// while -1 (no tab selected) or any other index does nothing.
 			switch (tabControl1.SelectedIndex)
@@ -196,9 +204,9 @@
 		// 画面のロード後に自動でフォーカスを移動する
 		private void Table_GHOTEI_1_Shown(object sender, EventArgs e)
 		{
-			// Uses the same field as tab index 0, so initial focus matches selecting the first
-			// tab.
-			row1.MoveFieldNo("GHOTEI_T_11_1_18");
+			// A tab other than the first may have been selected before this event arrives, so
+			// initial focus follows the selected tab rather than always going to row1.
+			MoveToSelectedTabStart();
 		}
 
 		protected override void Dispose(bool disposing)
